The developer API claims page lists every claim the API reports in one flat table. When the caller holds many claims, the only way to find one is to read down the rows. I want to narrow that table by typing part of a claim's type or value, ignoring letter case and surrounding spaces, with a button to clear the text. The page should say how many claims are shown out of the total, and keep their reported order. When there are no rows, it should say whether nothing matched or the API reported no claims. Filtering must not call the API again.

The claims table is a straight dump. The loop walks echo.Claims and writes one row for each claim, with the type in the first cell and the value in the second. The comment above it says that claims which repeat a type each get their own row, so a caller with many roles or permissions gets a long run of near-identical lines. Nothing on the page helps with that: there is no way to narrow the rows and no statement of how many there are.

That matters because of what the page is for. Someone opens it to answer a narrow question, such as whether the API sees a certain role or which subject it sees. Today the answer comes from reading down the table or from the browser's own text search. Text search jumps between matches but leaves all the unrelated rows in place, so comparing the five or six claims that share a type is still slow.

The second gap is the empty case. The present comment says outright that an empty collection leaves only the header row. A bare header is a poor answer on a diagnostic page, because it looks much like a rendering fault. It also gets worse once filtering exists, since the same bare header would then mean either that nothing matched or that the API sent nothing. So I treat the empty message as part of this work rather than as a separate nicety.

All the data is already in hand. The echo passed to the view carries the complete claims collection, so narrowing it is a question of which rows to draw. Asking the API for a filtered list would add a round trip per keystroke, and it would move a display concern into an endpoint whose job is to report what it sees. I keep the filter text in a new field, _claimFilter, and work out the visible rows during each render.

I considered storing the filtered list in a field next to _echo and refreshing it whenever the text changes. That gives two pieces of state that can drift apart, because every place that assigns _echo would also have to rebuild the list. Deriving it from the echo and the text at render time leaves nothing to keep in step. The cost is one pass over the claims per render, which is small for any claim set that fits in a token or session.

Matching looks at both the type and the value with a case-insensitive ordinal substring test. Claim types are often long, with the meaningful word at the end, so a prefix match would be of little use. Ordinal comparison suits identifiers better than a culture-aware one, because the result should not depend on the language of whoever is looking. The text is trimmed for the comparison only, so a pasted value with a stray space still matches while the box keeps exactly what was typed.

Take three claims: type sub with value u-17, type role with value Platform.Developer, and type role with value Editor. The present loop draws all three rows whatever the reader is after. With the new lines and an empty box, all three still appear in the same order and the count reads "Showing 3 of 3 claims". Typing ROLE with a space on each side leaves the two role rows and "Showing 2 of 3 claims". Typing platform leaves only the second claim, because its value matches even though its type does not.

For the empty outcomes, typing xyz against those three claims removes every row. The table then holds one row spanning both columns that reads "No claims match the filter.", and the count says "Showing 0 of 3 claims". If the collection itself is empty, the row reads "The API reported no claims." instead. In that situation I leave the filter controls out altogether, since there is nothing to narrow and a count of zero out of zero adds nothing.

The render tree numbering decides where the code goes. The claims table opens with sequence number 10, immediately after the regions of the summary table, so there is no free number in between for new content above it. Renumbering everything below would touch a lot of lines for no gain. Instead the claims table becomes the body of its own method, BuildClaimList, called inside region 10. Within that fresh region the filter controls sit in region 0, and the table keeps the numbers it has now. The empty row carries on from 34, after the loop's last number.

The text box needs some care in hand-written builder code. It sets its value attribute from _claimFilter and listens to oninput, so the rows follow each keystroke instead of waiting for the box to lose focus. I also call SetUpdatesAttributeName straight after the handler, which is what bound inputs do in Razor markup. It tells the renderer that the event changes the value attribute, so a render that arrives late over a slow connection does not overwrite newer typing with older text.

Rows are drawn without keys, so when the filter changes the renderer reuses existing rows by position and rewrites their text. That is acceptable here because a row holds two pieces of text and no state of its own, such as focus or an expanded section. Claims can also repeat, so neither the type nor a type and value pair is guaranteed to be a unique key. The comment above the loop has to be updated, since it no longer walks echo.Claims directly and an empty collection no longer leaves only the header.

The Clear button empties the field and is disabled while the box is empty. If the box holds only spaces, the button stays enabled although every row is showing, which is right because there is still something to clear. The count line has the status role, so a screen reader can announce the new number without the reader leaving the box. The new elements all carry the CssScope attribute like the rest of the page. The wrapper's class probably has no style rule yet, so it takes plain layout until one is written.

The new wording is plain English in this file. Localized versions would need new resource entries, and a missing key would probably put the raw key name on screen, so I would add those separately together with their translations. I also leave the filter text out of the persisted prerender result. What is stored there is the outcome of the fetch, and its shape should not change for a piece of view state that starts out empty on every visit.

A component test should render a successful echo with the three claims above and check that all of them appear in order before any typing. It should then fire input events for a type match, a value match, mixed case with outer spaces, and text that matches nothing, asserting the rows and the count line each time. Pressing Clear should bring back all three rows. A separate case with no claims should find the other message and no filter box, and a mocked API client should see exactly one fetch across all the typing.

@@ -1,7 +1,9 @@
 /*
  * Renders a developer page that shows the identity the API reports for the caller: a summary
- * table, then a table of every claim type and value. Three fields drive the output: _loading,
- * _echo and _lastFailure. OnInitializedAsync fills them either from persisted state or by calling
+ * table, then a table of claim types and values that a text filter can narrow. Three fields hold
+ * the fetch outcome: _loading, _echo and _lastFailure. A fourth, _claimFilter, holds the filter
+ * text and only affects which claim rows are drawn.
+ * OnInitializedAsync fills the first three either from persisted state or by calling
  * the API client, and BuildPage reads them to choose between the loading, failure and claims
  * views. When OnInitializedAsync does the fetch itself, it also registers a persisting callback
  * that serialises whichever outcome the fields hold. RetryAsync repeats the fetch from the failure
@@ -31,6 +33,10 @@
 /// persisted and reused by the interactive render; failures are rendered with status
 /// diagnostics and a retry button.
 /// </para>
+/// <para>
+/// The claims table can be narrowed by a text filter over claim type and value. Filtering
+/// works on the claims already received and never calls the API.
+/// </para>
 /// </remarks>
 [Route("/developer/api-claims")]
 public class ApiClaims : ComponentBase, IDisposable
@@ -69,6 +75,11 @@
     /// _echo on success clears this field.
     /// </summary>
     private ApiClaimsFetchResult? _lastFailure;
+    /// <summary>
+    /// The filter text exactly as typed; it is trimmed only for matching. Empty means every claim
+    /// is shown. It is view state, so it is not part of the persisted result.
+    /// </summary>
+    private string _claimFilter = string.Empty;
     /// <summary>
     /// Assigned only when OnInitializedAsync performs the fetch itself. On the rehydration path it
     /// keeps its default value.
@@ -323,6 +334,30 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        builder.OpenRegion(10);
+        BuildClaimList(builder, echo);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Builds the filter controls and the claims table. The visible rows are derived from the echo
+    /// and the filter text on every render, so there is no second list to keep in step.
+    /// </summary>
+    private void BuildClaimList(RenderTreeBuilder builder, ClaimsEchoDto echo)
+    {
+        var filter = _claimFilter.Trim();
+        var visibleClaims = echo.Claims
+            .Where(claim => MatchesFilter(claim.Type, claim.Value, filter))
+            .ToList();
+
+        // Without any claims there is nothing to narrow, so the controls are left out.
+        if (echo.Claims.Count > 0)
+        {
+            builder.OpenRegion(0);
+            BuildClaimFilter(builder, visibleClaims.Count, echo.Claims.Count);
+            builder.CloseRegion();
+        }
+
         builder.OpenElement(10, "table");
         builder.AddAttribute(11, "class", "developer-claims");
         builder.AddAttribute(12, "data-testid", "developer-api-claims-list");
@@ -345,10 +380,9 @@
 
         builder.OpenElement(24, "tbody");
         builder.AddAttribute(25, CssScope);
-        // Rows follow the order of echo.Claims. Claims that repeat a type each get their own row.
-        // Rows carry no key, so re-renders match them by position. An empty collection leaves only
-        // the header row.
-        foreach (var claim in echo.Claims)
+        // Rows follow the order of echo.Claims, minus those the filter hides. Claims that repeat a
+        // type each get their own row. Rows carry no key, so re-renders match them by position.
+        foreach (var claim in visibleClaims)
         {
             builder.OpenElement(26, "tr");
             builder.AddAttribute(27, CssScope);
@@ -365,6 +399,24 @@
 
             builder.CloseElement();
         }
+
+        // A bare header would not tell an unmatched filter from an identity without claims.
+        if (visibleClaims.Count == 0)
+        {
+            builder.OpenElement(34, "tr");
+            builder.AddAttribute(35, CssScope);
+
+            builder.OpenElement(36, "td");
+            builder.AddAttribute(37, "colspan", "2");
+            builder.AddAttribute(38, "data-testid", "developer-api-claims-empty");
+            builder.AddAttribute(39, CssScope);
+            builder.AddContent(40, echo.Claims.Count == 0
+                ? "The API reported no claims."
+                : "No claims match the filter.");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         builder.CloseElement();
@@ -391,6 +443,69 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Builds the filter box, its clear button and the count line. The count line has the status
+    /// role, so assistive technology can announce it while focus stays in the box.
+    /// </summary>
+    private void BuildClaimFilter(RenderTreeBuilder builder, int visibleCount, int totalCount)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "developer-claims__filter");
+        builder.AddAttribute(2, CssScope);
+
+        builder.OpenElement(3, "label");
+        builder.AddAttribute(4, "for", "developer-api-claims-filter");
+        builder.AddAttribute(5, CssScope);
+        builder.AddContent(6, "Filter claims");
+        builder.CloseElement();
+
+        builder.OpenElement(7, "input");
+        builder.AddAttribute(8, "id", "developer-api-claims-filter");
+        builder.AddAttribute(9, "type", "search");
+        builder.AddAttribute(10, "data-testid", "developer-api-claims-filter");
+        builder.AddAttribute(11, "value", _claimFilter);
+        builder.AddAttribute(12, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleFilterInput));
+        // Must directly follow the handler. It ties the event to the value attribute, so a late
+        // render does not overwrite newer typing.
+        builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(13, CssScope);
+        builder.CloseElement();
+
+        builder.OpenElement(14, "button");
+        builder.AddAttribute(15, "class", "os-btn os-btn-outline");
+        builder.AddAttribute(16, "type", "button");
+        builder.AddAttribute(17, "data-testid", "developer-api-claims-filter-clear");
+        builder.AddAttribute(18, "disabled", _claimFilter.Length == 0);
+        builder.AddAttribute(19, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => _claimFilter = string.Empty));
+        builder.AddAttribute(20, CssScope);
+        builder.AddContent(21, "Clear");
+        builder.CloseElement();
+
+        builder.OpenElement(22, "p");
+        builder.AddAttribute(23, "role", "status");
+        builder.AddAttribute(24, "data-testid", "developer-api-claims-count");
+        builder.AddAttribute(25, CssScope);
+        builder.AddContent(26, $"Showing {visibleCount} of {totalCount} claims");
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    private void HandleFilterInput(ChangeEventArgs args)
+    {
+        _claimFilter = args.Value?.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// An empty filter matches every claim. Otherwise the text must occur in the type or the
+    /// value, ignoring case.
+    /// </summary>
+    private static bool MatchesFilter(string? type, string? value, string filter) =>
+        filter.Length == 0
+        || type?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true
+        || value?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true;
 
     /// <summary>
     /// Runs from the retry button. It follows the same success, failure and exception paths as
